FlightBeacon's Reset and Collected each carry their own copy of the same state change: set Status, start or stop the flashing particles, handle the hit audio, and loop over the children to switch them on or off. The two copies have to be kept in step by hand. There is also an ordering flaw: Collected raises OnCollected before it hides the children, so a handler that resets the beacon has its reset partly undone. The beacon should be put into a status in one place, and OnCollected should fire only once the beacon is fully collected.

Today the beacon moves between its two states in two hand-written blocks. Reset sets Status to Available, calls Play on FlashingComponent if there is one, and calls Stop on m_hitAudio. When DeactivateChildren is set, it then loops over transform.childCount and calls SetActive(true) on each child. Collected does the mirror image. It plays m_hitAudio only if Status is still Available, sets Status to Collected, and calls Stop on FlashingComponent. It then invokes OnCollected, and finally loops over the children calling SetActive(false) when DeactivateChildren is set. The null checks, the loop and the DeactivateChildren test are the same in both. Only the direction of each toggle differs.

Keeping these as two copies is what makes the class awkward. Any new visual or audio element of a beacon has to be added in both places, with the opposite sense in each, and nothing ties the two together. The loop is already written out twice, one copy with true and one with false. That is exactly the kind of pair that drifts apart the first time someone touches only one of them.

The second weakness comes from where the event sits. In Collected, OnCollected is raised between stopping the flashing and deactivating the children. A handler therefore runs while the beacon is half collected: its Status says Collected but its children are still active. Mission subscribes to OnCollected and also calls beacon.Reset(). If a handler ever resets the beacon it was just told about, for example to restart a sequence, the order is this. Reset reactivates the children and restarts the flashing. Control then returns to Collected, and Collected deactivates the children again. The beacon ends up Available, flashing, and with its children hidden, which no single call asked for.

My plan is to have one private method that takes the target BeaconStatus and applies everything that follows from it: the audio, the Status field, the flashing particles and the children. Reset becomes a call with Available. Collected becomes a call with Collected, followed by raising OnCollected. Raising the event after the state is fully applied fixes the ordering problem as a side effect of the refactor. Handlers see the finished state, and anything a handler does to the beacon is the last word.

I considered two smaller helpers instead, one for the children loop and one for the flashing. That removes the repeated loop but leaves Reset and Collected each deciding separately which pieces to toggle and in what direction, so the pairing is still manual. A single method keyed on the status keeps the rule "Available means flashing and visible, Collected means stopped and hidden" in one spot. It is also the natural place for any later per-state behaviour. I also considered passing a bool. The enum already says what is meant, and it matches the Status field the method assigns.

The audio needs care because it is the one asymmetric piece. On Available it must stop the clip. On Collected it must play only when the beacon was Available before the call, which is the existing guard in Collected. So the method has to read the old Status before it overwrites it. I keep the audio branch ahead of the Status assignment for that reason. In practice OnTriggerEnter only calls Collected on an Available beacon, so the guard always passes today, but I keep it so a future caller cannot replay the hit sound on an already collected beacon. The comment that explains the guard moves with it and is reworded to say what the check actually does.

Within Reset, the side effects now run in a slightly different order: audio stop, Status, flashing, children, instead of Status, flashing, audio, children. These are plain synchronous Unity calls on separate components, and no callback runs between them, so nothing can observe the difference. The Status value seen afterwards is the same, and AimPoint and Mission read Status, not the order of these calls. Reset stays public with the same signature, so Mission's beacon.Reset() still compiles and behaves the same. The Awake comment, which says the audio source is created early so Reset and Collected can use it before Start, stays true, since both still reach m_hitAudio through the new method.

Here is one example: a beacon with DeactivateChildren true, two children, a FlashingComponent and a hit clip, flown through while Available. Under the present lines the clip plays and Status becomes Collected. The particles stop, OnCollected fires while both children are still active, and then both children go inactive. Under the new lines the clip plays, Status becomes Collected, the particles stop and both children go inactive. Only then does OnCollected fire. The final state is identical; the only difference is that the handler sees it already complete.

Now take the same beacon with a handler that calls Reset on the beacon it receives. Under the present lines the end state is Status Available, particles playing, clip stopped, and both children inactive, because Collected's loop runs after the handler. Under the new lines the end state is Status Available, particles playing, clip stopped, and both children active. That is what Reset promises. This change in event timing is the one difference a subscriber could notice, and the task names it.

Edge cases hold as before. With DeactivateChildren false the children are never touched in either direction. With no FlashingComponent or no m_hitAudio the null checks skip those parts, as they do now. A beacon with zero children simply runs an empty loop. Calling Reset on an already Available beacon stops the audio again and reactivates the children, which matches today's behaviour.

A test should pin down three things. After a fly-through, Status is Collected, the particles are stopped and the children are inactive when DeactivateChildren is set. After Reset, all of that is reversed. And when an OnCollected handler resets the beacon, it ends Available with its children active. The existing mission tests that wait for Status to reach Collected should keep passing unchanged.

@@ -49,21 +49,7 @@
 
 	public void Reset()
 	{
-		Status = BeaconStatus.Available;
-		if (FlashingComponent)
-		{
-			FlashingComponent.Play();
-		}
-		if (m_hitAudio)
-		{
-			m_hitAudio.Stop();
-		}
-
-		if (DeactivateChildren)
-		{
-			for(int i = 0; i<transform.childCount; i++)
-				transform.GetChild(i).gameObject.SetActive(true);
-		}
+		ApplyStatus(BeaconStatus.Available);
 	}
 
 	// Update is called once per frame
@@ -73,24 +59,42 @@
 
 	private void Collected()
 	{
-		// Only the first pass collects: OnTriggerEnter skips collected beacons.
-		if (m_hitAudio && Status == BeaconStatus.Available)
+		ApplyStatus(BeaconStatus.Collected);
+
+		// Raised once the beacon is fully collected, so handlers see its final state.
+		if (OnCollected != null)
+			OnCollected(this);
+	}
+
+	/// <summary>
+	/// Puts the beacon's audio, flashing and children into the state matching the given status.
+	/// </summary>
+	private void ApplyStatus(BeaconStatus status)
+	{
+		bool available = status == BeaconStatus.Available;
+
+		if (m_hitAudio)
 		{
-			m_hitAudio.Play();
+			if (available)
+				m_hitAudio.Stop();
+			// Only the first pass plays the hit sound: a collected beacon stays silent.
+			else if (Status == BeaconStatus.Available)
+				m_hitAudio.Play();
 		}
-		Status = BeaconStatus.Collected;
+		Status = status;
+
 		if (FlashingComponent)
 		{
-			FlashingComponent.Stop();
+			if (available)
+				FlashingComponent.Play();
+			else
+				FlashingComponent.Stop();
 		}
-
-		if (OnCollected != null)
-			OnCollected(this);
 
 		if (DeactivateChildren)
 		{
 			for(int i = 0; i<transform.childCount; i++)
-				transform.GetChild(i).gameObject.SetActive(false);
+				transform.GetChild(i).gameObject.SetActive(available);
 		}
 	}
 
